The notes page shows a question's answer limits, and its documented rule is that Max appears only when it is above Min. Date questions ignore that rule: a Max date on or before the Min date is still printed, so the note can show a range that no answer fits. Date limits also follow the calendar of the device's culture, so the year can differ from the one in the form, and some dates cannot be written at all. Date limits should obey the Max rule, compared by day, and always read as day-month-year in the Gregorian calendar. Number and text limits stay as they are.

The summary of the public method makes a plain promise: Max is shown only when it is above Min, as on the question page. The double overload of GetMinMaxText keeps it with its max > min test, and the text case goes through that overload. The DateConfig case does not. It builds its two strings on the spot, and the only thing it asks of MaxDate is whether it differs from DateTime.MinValue. It never compares the two dates, and that is the cause of the first fault.

Take a date question with MinDate 10 May 2024 and MaxDate 1 May 2024. The present lines give "Min : 10-05-2024 Max : 01-05-2024", a range that nobody can satisfy. Under the new lines the comparison fails and the note reads "Min : 10-05-2024", just as a numeric question with a Max below its Min shows only Min. With 1 May as Min and 31 May as Max, both versions give "Min : 01-05-2024 Max : 31-05-2024" under a Gregorian culture.

The second fault sits in the same expressions. ToString(DATE_FORMAT) without a culture uses the current one, and a custom pattern fixes the order and the dashes but not the calendar. Under th-TH, whose default calendar is Buddhist, 10 May 2024 comes out as "10-05-2567". Under a culture whose default is the Um Al-Qura calendar, such as ar-SA, it is worse: that calendar only covers roughly 1900 to 2077, so a limit of 1 January 1900 makes ToString throw ArgumentOutOfRangeException instead of producing a note. Passing CultureInfo.InvariantCulture settles both, since its calendar is Gregorian. The dashes are literals in the pattern, so the text is otherwise unchanged. This needs System.Globalization.

I could convert the dates to ticks and reuse the double overload, but that does not fit. That overload treats 0 and 0 as no limits and otherwise always prints Min, while a date question may have a Max and no Min, which today gives only the Max part. So I give dates an overload of their own, next to the numeric one, and leave the numeric one alone. The switch then delegates for dates as it does for text, and the remark about DateTime.MinValue moves to where the value is interpreted.

One comparison covers the missing limits as well. If Max is left out it is DateTime.MinValue, which is never above anything, so it is not printed. If Min is left out, any real Max is above it and is printed alone: a Max of 31 May 2024 still gives "Max : 31-05-2024". With neither set, the joined text trims down to an empty string, and the public method already returns early on that, so the notes stay untouched.

I compare the Date parts rather than the full values because the note prints no time. Otherwise a Min at 08:00 and a Max at 17:00 on one day would count as different limits and print the same day twice. The consequence is that a window of a single day now shows only Min, where today it shows both. That loses a little information, but it is what the documented rule says and what equal numeric limits already do. An exception for dates alone would bring back the inconsistency I am removing. The summary should state the day comparison and the fixed calendar, so that neither looks accidental.

Both the form page and the question answer page view models call the public method with a question and a dictionary and use no result, so its signature stays the same. Tests should pin Max above, equal to and below Min, two times on one day, each limit alone and neither. They should also run with the current culture set to th-TH and ar-SA, including a limit in 1900. Whether the question page writes its own dates in the Gregorian calendar still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BrivaVan.Models.Forms.UI;
 using BrivaVan.ViewModels;
 
@@ -15,7 +16,9 @@
         /// <summary>
         /// Appends "Min : x Max : y" to the question's note (NOTE_THREE), adding the note when the
         /// question has no help text. Max is shown only when it is above Min, as on the question
-        /// page. Questions without limits (both 0, or no dates) leave the notes unchanged.
+        /// page. Dates follow the same rule, compared by day, and a date limit that the schema leaves
+        /// out is not shown. Dates are written in the Gregorian calendar whatever the device culture.
+        /// Questions without limits (both 0, or no dates) leave the notes unchanged.
         /// </summary>
         public static void SetupMinMaxValueInNotePage(QuestionItem questionItem, Dictionary<NotesPageViewModel.NoteSection, string> noteInfo)
         {
@@ -42,10 +45,7 @@
                 case TextConfig textConfig:
                     return GetMinMaxText(textConfig.MinLength, textConfig.MaxLength, textConfig.MinLength.ToString(), textConfig.MaxLength.ToString());
                 case DateConfig dateConfig:
-                    // DateTime.MinValue stands for a limit the schema leaves out.
-                    string minDate = dateConfig.MinDate != DateTime.MinValue ? "Min : " + dateConfig.MinDate.ToString(DATE_FORMAT) : string.Empty;
-                    string maxDate = dateConfig.MaxDate != DateTime.MinValue ? " Max : " + dateConfig.MaxDate.ToString(DATE_FORMAT) : string.Empty;
-                    return (minDate + maxDate).Trim();
+                    return GetMinMaxText(dateConfig.MinDate, dateConfig.MaxDate);
                 default:
                     return null;
             }
@@ -59,5 +59,27 @@
             }
             return "Min : " + minText + (max > min ? " Max : " + maxText : string.Empty);
         }
+
+        /// <summary>
+        /// Builds the text for date limits. DateTime.MinValue stands for a limit the schema leaves out.
+        /// </summary>
+        private static string GetMinMaxText(DateTime min, DateTime max)
+        {
+            bool hasMin = min != DateTime.MinValue;
+            // The note shows no time, so the limits are compared by day. A Max that is left out is
+            // never above Min, and any real Max is above a Min that is left out.
+            bool hasMax = max.Date > min.Date;
+
+            string minText = hasMin ? "Min : " + FormatDate(min) : string.Empty;
+            string maxText = hasMax ? "Max : " + FormatDate(max) : string.Empty;
+            return (minText + " " + maxText).Trim();
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            // The current culture may use another calendar, which changes the year or cannot
+            // represent the date at all.
+            return date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
